The request tests loop over long lists of requests inside a single fact. If one resource name or query is wrong, the test stops at that entry, the requests after it never run, and the failure does not say which request broke. The claim form reads, receipt reads, saves and reference lists should each report every request as its own case, so one run shows every broken mapping by name. Every request, path and expected query checked today must still be checked. The ICD and RVS code lookups should be reported apart from the reference lists.

Three of the tests share one shape. They build an array of tuples pairing a request instance with the resource name it should hit, then walk it with foreach and await an Api call for each pair. The claim form reads do this with twelve requests, the saves with fifteen, and the reference lists with eight. The receipt test has no loop, but it writes out three nearly identical awaits. Each block runs as one xunit fact, so the first assertion that throws inside Api.Get or Api.Post ends the whole method.

That causes two problems. First, a failure hides everything after it. If GetCF2FinalICDRequest had the wrong resource name, nothing would check the nine requests listed after it until that one was fixed. Second, the failure is reported under the method name, such as SavesAClaimsFormsAndReceiptsAndSubmitsIt, and only the assertion text can show which of the fifteen entries broke. These tables map request classes to server resource names, and most of the checking here lives in them, so each row should be its own case.

The natural tool in xunit is a theory fed by member data. The tables already exist as data, so I keep them as data but move them into static TheoryData properties beside their tests. Each method then takes one row as parameters, and xunit reports every row separately.

The question is what the rows should hold. Putting request instances straight into the data works at run time, but xunit cannot serialise an arbitrary RequestBase. Discovery would then probably fold the theory into a single entry, which undoes part of the point. A Type and a string are values xunit knows how to serialise, and the Type also reads well in the test name. So each row carries typeof of the request class and the path. A small private helper, Create, makes the instance through Activator.CreateInstance and casts it to RequestBase. Every request class here is already built with a parameterless new, so the helper builds exactly what the old tuples held. This is why the file needs using System.

The helper returns RequestBase, the same static type the tuple element had, so overload resolution does not change. The reference list theory still calls Api.Get with a RequestBase, the path and Api.ML. The saves still call Api.Post with a RequestBase and the path. The claim form and receipt reads still call CreateUriParameters on it with the same parameter.

The expected queries stay exactly as they are. Take GetCF3CriteriaRequest. Today it is the last tuple in the loop, and it is checked against "api/FendavexPH/Get_CF3Criteria" with the query "ClaimNumber=C-1&" followed by Api.ML, but only if the eleven before it pass. Afterwards the row (GetCF3CriteriaRequest, "Get_CF3Criteria") runs as its own case with the same path and query, whatever happens to the other rows. Likewise GetPHClaimReceiptItemsRequest is still checked against Api.ML plus "&ClaimNumber=C-1" at "api/FendavexPH/Get_PHClaimReceiptItems". The claim number order in the two groups stays reversed, and the comments that explain it stay with their theories.

One comment becomes false. The claim form test says the requests are sent one after another with the shared sign-in, and that is no longer true once each is its own case. I replace it with a comment on the first data table saying why the rows are separate cases, and I keep the remark that each read sends the claim number before the ML user and password. The saves comment about posting the same Json body with no query still holds for each row, so it stays above the saves theory.

The reference list test also ends with two one-off lookups, GetICDbyICDCode and GetRVSbyRVSCode. Each has its own request type, parameter and query key, and they do not fit the list rows. I split them into their own fact, LooksUpICDAndRVSCodes, and keep the comment that the same RequestKey arrives as pICDCode or pRVSCode. The list theory keeps the comment that reference lists send only the ML user and password. The two lookups still run in sequence inside their fact, which is fine because they are only two and the name now says what they cover.

I leave SearchesPHClaims and InquiresClaimsByStatus as they are, since each checks one request. Method names stay except for the split one. Test names are not called from anywhere else, and xunit finds them by attribute. Every request type and resource name from the old arrays appears exactly once in the new tables, and I compare the tables against the old tuples so no row is lost or paired with the wrong path.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CalraVo.API.Fendavex.Models.UriParameters;
 using CalraVo.API.Fendavex.Requests;
@@ -8,22 +9,25 @@
 
 		private const string FendavexPH = "api/FendavexPH/";
 
-		[Fact]
-		public async Task ReadsAClaimsFormsByClaimNumber() {
+		private static RequestBase Create(Type requestType) => (RequestBase)Activator.CreateInstance(requestType);
+
+		// Each request is its own case, so a wrong resource or query is reported by name and the
+		// remaining requests still run.
+		public static TheoryData<Type, string> ClaimFormReads => new TheoryData<Type, string> {
+			{ typeof(GetClaimDoctorsRequest), "GetClaimDoctors" }, { typeof(GetCF2FinalDiagnosisRequest), "Get_CF2FinalDiagnosis" },
+			{ typeof(GetCF2FinalICDRequest), "Get_CF2FinalICD" }, { typeof(GetCF2FinalRVSRequest), "Get_CF2FinalRVS" },
+			{ typeof(GetCF2ProceduresRequest), "Get_CF2Procedures" }, { typeof(GetCF3CourseWardRequest), "Get_CF3CourseWard" },
+			{ typeof(GetCF3ParticularsXLSORequest), "Get_CF3ParticularsXLSO" }, { typeof(GetClaimDetailsRequest), "Get_ClaimDetails" },
+			{ typeof(GetCF2DoctorsRequest), "Get_CF2Doctors" }, { typeof(GetCF3ParticularsDRGMEDRequest), "Get_CF3ParticularsDRGMED" },
+			{ typeof(GetClaimSupportDocsRequest), "Get_ClaimSupportDocs" }, { typeof(GetCF3CriteriaRequest), "Get_CF3Criteria" }
+		};
+
+		[Theory]
+		[MemberData(nameof(ClaimFormReads))]
+		public async Task ReadsAClaimsFormsByClaimNumber(Type requestType, string path) {
 			var parameter = new FendavexPHParameter { ClaimNumber = "C-1" };
 			// Every claim form read sends the claim number before the ML user and password.
-			var requests = new (RequestBase, string)[] {
-				(new GetClaimDoctorsRequest(), "GetClaimDoctors"), (new GetCF2FinalDiagnosisRequest(), "Get_CF2FinalDiagnosis"),
-				(new GetCF2FinalICDRequest(), "Get_CF2FinalICD"), (new GetCF2FinalRVSRequest(), "Get_CF2FinalRVS"),
-				(new GetCF2ProceduresRequest(), "Get_CF2Procedures"), (new GetCF3CourseWardRequest(), "Get_CF3CourseWard"),
-				(new GetCF3ParticularsXLSORequest(), "Get_CF3ParticularsXLSO"), (new GetClaimDetailsRequest(), "Get_ClaimDetails"),
-				(new GetCF2DoctorsRequest(), "Get_CF2Doctors"), (new GetCF3ParticularsDRGMEDRequest(), "Get_CF3ParticularsDRGMED"),
-				(new GetClaimSupportDocsRequest(), "Get_ClaimSupportDocs"), (new GetCF3CriteriaRequest(), "Get_CF3Criteria")
-			};
-			// Every request gets the same parameter, and they are sent one after another with the
-			// shared sign-in.
-			foreach (var (request, path) in requests)
-				await Api.Get(request.CreateUriParameters(parameter), FendavexPH + path, "ClaimNumber=C-1&" + Api.ML);
+			await Api.Get(Create(requestType).CreateUriParameters(parameter), FendavexPH + path, "ClaimNumber=C-1&" + Api.ML);
 		}
 
 		[Fact]
@@ -45,44 +49,54 @@
 				+ "&VoucherNo=V-1&ReceiptTicketNo=RT-1&DateFrom=01-01-2026&DateTo=01-31-2026&ClaimStatus=IN PROCESS");
 		}
 
-		[Fact]
-		public async Task GetsAClaimsReceiptsAndEligibilityDocument() {
+		public static TheoryData<Type, string> ReceiptReads => new TheoryData<Type, string> {
+			{ typeof(GetPHClaimReceiptHeaderRequest), "Get_PHClaimReceiptHeader" }, { typeof(GetPHClaimReceiptItemsRequest), "Get_PHClaimReceiptItems" },
+			{ typeof(GetMemberEligNoResponseDocRequest), "Get_MemberEligNoResponseDoc" }
+		};
+
+		[Theory]
+		[MemberData(nameof(ReceiptReads))]
+		public async Task GetsAClaimsReceiptsAndEligibilityDocument(Type requestType, string path) {
 			var parameter = new FendavexPHParameter { ClaimNumber = "C-1" };
 			// Receipt reads send the claim number after the ML credentials, the reverse of the
 			// claim form reads.
-			await Api.Get(new GetPHClaimReceiptHeaderRequest().CreateUriParameters(parameter), FendavexPH + "Get_PHClaimReceiptHeader", Api.ML + "&ClaimNumber=C-1");
-			await Api.Get(new GetPHClaimReceiptItemsRequest().CreateUriParameters(parameter), FendavexPH + "Get_PHClaimReceiptItems", Api.ML + "&ClaimNumber=C-1");
-			await Api.Get(new GetMemberEligNoResponseDocRequest().CreateUriParameters(parameter), FendavexPH + "Get_MemberEligNoResponseDoc", Api.ML + "&ClaimNumber=C-1");
+			await Api.Get(Create(requestType).CreateUriParameters(parameter), FendavexPH + path, Api.ML + "&ClaimNumber=C-1");
+		}
+
+		public static TheoryData<Type, string> ClaimSaves => new TheoryData<Type, string> {
+			{ typeof(SavePHClaimRequest), "Save_PHClaim" }, { typeof(SaveAdmissionDischargeDateRequest), "Save_AdmissionDischargeDate" },
+			{ typeof(SavePHClaimReceiptHeaderRequest), "Save_PHClaimReceiptHeader" }, { typeof(SaveReceiptItemsRequest), "Save_ReceiptItems" },
+			{ typeof(SaveClaimSupportDocsRequest), "Save_ClaimSupportDocs" }, { typeof(UploadClaimSupportDocsRequest), "UploadClaimSupportDocs" },
+			{ typeof(SaveCF2DoctorsRequest), "Save_CF2Doctors" }, { typeof(SaveCF2FinalRVSRequest), "Save_CF2FinalRVS" },
+			{ typeof(SaveCF2ProceduresRequest), "Save_CF2Procedures" }, { typeof(SaveCF2FinalICDRequest), "Save_CF2FinalICD" },
+			{ typeof(SaveCF2FinalDiagnosisRequest), "Save_CF2FinalDiagnosis" }, { typeof(SaveCF3CriteriaRequest), "Save_CF3Criteria" },
+			{ typeof(SaveCF3ParticularsXLSORequest), "Save_CF3ParticularsXLSO" }, { typeof(SaveCF3ParticularsDRGMEDRequest), "Save_CF3ParticularsDRGMED" },
+			{ typeof(SubmitToEclaimsRequest), "SubmitToEClaims" }
+		};
+
+		[Theory]
+		[MemberData(nameof(ClaimSaves))]
+		public async Task SavesAClaimsFormsAndReceiptsAndSubmitsIt(Type requestType, string path) {
+			// All of these post the same Json body and expect no query.
+			await Api.Post(Create(requestType), FendavexPH + path);
+		}
+
+		public static TheoryData<Type, string> ReferenceLists => new TheoryData<Type, string> {
+			{ typeof(GetCaseRateRequest), "GetCaseRate" }, { typeof(GetDiagnosticTypeListRequest), "GetDiagnosticTypeList" },
+			{ typeof(GetPatientDispositionRequest), "GetPatientDisposition" }, { typeof(GetBenefitCodeListRequest), "GetBenefitCodeList" },
+			{ typeof(GetMembershipTypeRequest), "GetMembershipType" }, { typeof(GetPHDocumentTypeRequest), "GetPHDocumentType" },
+			{ typeof(GetRelationshipListRequest), "GetRelationshipList" }, { typeof(GetHMOTypeRequest), "Get_HMOType" }
+		};
+
+		[Theory]
+		[MemberData(nameof(ReferenceLists))]
+		public async Task ReadsTheReferenceLists(Type requestType, string path) {
+			// Reference lists send only the ML user and password.
+			await Api.Get(Create(requestType), FendavexPH + path, Api.ML);
 		}
 
 		[Fact]
-		public async Task SavesAClaimsFormsAndReceiptsAndSubmitsIt() {
-			// All of these post the same Json body and expect no query.
-			var requests = new (RequestBase, string)[] {
-				(new SavePHClaimRequest(), "Save_PHClaim"), (new SaveAdmissionDischargeDateRequest(), "Save_AdmissionDischargeDate"),
-				(new SavePHClaimReceiptHeaderRequest(), "Save_PHClaimReceiptHeader"), (new SaveReceiptItemsRequest(), "Save_ReceiptItems"),
-				(new SaveClaimSupportDocsRequest(), "Save_ClaimSupportDocs"), (new UploadClaimSupportDocsRequest(), "UploadClaimSupportDocs"),
-				(new SaveCF2DoctorsRequest(), "Save_CF2Doctors"), (new SaveCF2FinalRVSRequest(), "Save_CF2FinalRVS"),
-				(new SaveCF2ProceduresRequest(), "Save_CF2Procedures"), (new SaveCF2FinalICDRequest(), "Save_CF2FinalICD"),
-				(new SaveCF2FinalDiagnosisRequest(), "Save_CF2FinalDiagnosis"), (new SaveCF3CriteriaRequest(), "Save_CF3Criteria"),
-				(new SaveCF3ParticularsXLSORequest(), "Save_CF3ParticularsXLSO"), (new SaveCF3ParticularsDRGMEDRequest(), "Save_CF3ParticularsDRGMED"),
-				(new SubmitToEclaimsRequest(), "SubmitToEClaims")
-			};
-			foreach (var (request, path) in requests)
-				await Api.Post(request, FendavexPH + path);
-		}
-
-		[Fact]
-		public async Task ReadsTheReferenceListsAndLooksUpICDAndRVSCodes() {
-			var requests = new (RequestBase, string)[] {
-				(new GetCaseRateRequest(), "GetCaseRate"), (new GetDiagnosticTypeListRequest(), "GetDiagnosticTypeList"),
-				(new GetPatientDispositionRequest(), "GetPatientDisposition"), (new GetBenefitCodeListRequest(), "GetBenefitCodeList"),
-				(new GetMembershipTypeRequest(), "GetMembershipType"), (new GetPHDocumentTypeRequest(), "GetPHDocumentType"),
-				(new GetRelationshipListRequest(), "GetRelationshipList"), (new GetHMOTypeRequest(), "Get_HMOType")
-			};
-			// Reference lists send only the ML user and password.
-			foreach (var (request, path) in requests)
-				await Api.Get(request, FendavexPH + path, Api.ML);
+		public async Task LooksUpICDAndRVSCodes() {
 			// The same RequestKey arrives as pICDCode or pRVSCode, because the resource, not the
 			// parameter, names it.
 			await Api.Get(new GetICDbyICDCodeRequest().CreateUriParameters(new DefaultParameter { RequestKey = "A00" }), FendavexPH + "GetICDbyICDCode", Api.ML + "&pICDCode=A00");
